The name of every button action is written out twice: once in the list that declares the actions and again in the list that gives each its default key. The two have to agree, and nothing but a comment at the top says so, so adding or renaming a button means making the same change in two places. Each button should be stated once, together with its default key, and both lists should follow from that. The actions, their description ids, the default keys and the order of both lists must stay exactly as they are today.

Input setup hands over two sequences: the actions that exist, and the default keys bound to them. Today `Actions` walks a literal array of button names and creates one action per name, while `Bindings` returns a literal array of tuples that spells the same names again, each with a key and `AxisRange.Positive`. The comment at the top admits the weakness: the two lists have to agree.

The cause is that a button has two facts, its name and its key, and no single place holds both. Someone adding a button has to find both lists, and someone renaming one has to spell it identically in each. The compiler cannot help, because both sides are plain strings. A name present only in the action list would be a button with no key; a name present only in the key list would refer to an action that was never declared. What the input library does in that second case still has to be checked, but neither outcome is wanted.

I want one table row per button, holding name and key, with both methods reading from it. A mismatch between the two lists then cannot be written for a button at all. That is better than a check at boot comparing the lists, which would keep the duplication and only report the mistake later.

Another route is to derive the button actions from the bindings, treating every bound name that is not an axis as a button. It needs no table, but it makes a misspelt axis name quietly turn into a button, and it hides the declaration of the buttons inside a filter. An explicit table says what it is, so I prefer that.

The order needs care. The button names come in the same sequence in both lists, from `motion_sprint` to `ui_context_y`, but the key list has the two `interaction_scroll` entries between `ui_map_pushpin` and `ui_context_a`. With a single table, the wheel entries would have to move before or after all the buttons. The input code or saved key bindings may depend on position, and I have no reason to find out the hard way.

So I use two tables: `Buttons` for everything up to `ui_map_pushpin`, and `ContextButtons` for the four `ui_context_` names. `Actions` concatenates them, which gives the names in today's sequence. `Bindings` starts with the four movement entries, appends the first table, then the wheel on both sides, then the second table. The split looks odd without an explanation, so a comment beside the second table says why it exists.

Take `ui_map` as an example. Under the present lines its name in the array yields a button action with the description id `control_ui_map`, and a separate tuple yields `ui_map`, `KeyCode.M`, `AxisRange.Positive`. Under the new lines the single row `("ui_map", KeyCode.M)` yields both: the loop still prefixes the name with `control_`, and the binding still carries M on the positive side. If I renamed only the key tuple today, the action would keep the old name and lose its key; with the table, one rename reaches both.

The second example is the key E, which is bound to both `interaction_use` and `ui_tab_next`. That rules out any structure indexed by key, since one of the two would be rejected or overwritten. An array of name and key pairs keeps both rows and also fixes the order, which a dictionary does not promise. The result for E is the same two entries in the same relative positions as now.

Every button binding uses the positive side, so that value does not belong in the rows. A small helper, `Presses`, turns a table into binding tuples and supplies `AxisRange.Positive` itself. It is called once per table, which avoids two identical loops in `Bindings`. The movement and wheel entries keep their explicit sides, because there the side carries information: W is positive and S negative for `movement_y`, and the wheel is bound on both.

I leave the axes alone. They have one key per side, so they do not fit a name and key row, and there are only three bound axis names to keep in step. Forcing them into the same table would need optional columns that nearly every row leaves empty. The opening comment therefore has to change rather than disappear: the agreement it asks for now concerns only the axis names, and it should say that the buttons come from the shared tables.

Nothing changes for the rest of the program. Other code boots the game through `GameStart.Boot` and reads the product and scene name constants, none of which I alter. The tables and the helper are private. `Bindings` now builds a list instead of an array, but its declared return type is the same `IEnumerable` of tuples. The projection and concatenation need `System.Linq`, which is part of the standard library, so one more using directive comes in.

A test worth having would pin the result after a boot: 28 button actions, each with a description id of `control_` plus its name and exactly one default key on the positive side. It should also hold the order of the bindings, with the wheel entries after `ui_map_pushpin` and before `ui_context_a`, and check that E still serves both of its actions. How much of this the input library lets a test read back has to be checked, but the existing tests already start the game through `Boot`, so they should at least exercise the new tables on every run.

@@ -1,12 +1,14 @@
 /*
  * Boots the game. Boot resets the engine host, can move the data folders under a given root, seeds
  * Unity's random generator and configures input from Actions and Bindings. It then builds the game
- * data, registers the two scene builders, loads the main menu and starts the loop. Bindings refers
- * to actions by the names Actions declares, so the two lists have to agree.
+ * data, registers the two scene builders, loads the main menu and starts the loop. Actions and
+ * Bindings both take the buttons from the tables Buttons and ContextButtons. The axes are named in
+ * each of the two methods, so those names have to agree.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Rewired;
 using UnityEngine;
 using GameSceneManager = MelleLio.Engine.Scenes.SceneManager;
@@ -20,6 +22,31 @@
     public const string ProductName = "Survival";
     public const string MainMenuScene = "MainMenu";
     public const string GameplayScene = "_Base_Island_Overhauled";
+
+    // Every button with its default key. Actions declares the buttons and Bindings binds them, both in this order.
+    private static readonly (string Name, KeyCode Key)[] Buttons =
+    {
+        ("motion_sprint", KeyCode.LeftShift), ("motion_crouch", KeyCode.LeftControl),
+        ("interaction_use", KeyCode.E),
+        ("interaction_item_action_1", KeyCode.Mouse0), ("interaction_item_action_2", KeyCode.Mouse1),
+        ("interaction_item_slot_1", KeyCode.Alpha1), ("interaction_item_slot_2", KeyCode.Alpha2),
+        ("interaction_item_slot_3", KeyCode.Alpha3), ("interaction_item_slot_4", KeyCode.Alpha4),
+        ("interaction_item_slot_next", KeyCode.X), ("interaction_item_slot_prev", KeyCode.Z),
+        ("ui_menu", KeyCode.Tab), ("ui_map", KeyCode.M),
+        ("ui_inventory", KeyCode.I), ("ui_journal", KeyCode.J),
+        ("ui_escape", KeyCode.Escape), ("ui_affhud", KeyCode.H),
+        ("ui_more", KeyCode.R), ("ui_skip", KeyCode.Space),
+        ("ui_sort", KeyCode.T), ("ui_submit", KeyCode.Return),
+        ("ui_tab_next", KeyCode.E), ("ui_tab_prev", KeyCode.Q),
+        ("ui_map_pushpin", KeyCode.P),
+    };
+
+    // The context buttons follow the others. They stand apart because Bindings puts the mouse wheel between the two.
+    private static readonly (string Name, KeyCode Key)[] ContextButtons =
+    {
+        ("ui_context_a", KeyCode.F), ("ui_context_b", KeyCode.G),
+        ("ui_context_x", KeyCode.C), ("ui_context_y", KeyCode.V),
+    };
 
     // dataRoot: where the game's files go (the user's home and the player's data folder); null keeps this machine's.
     public static void Boot(string dataRoot = null)
@@ -71,14 +98,7 @@
         };
         // Each button's description id is its name prefixed with control_, so ui_map gets
         // control_ui_map.
-        foreach (string name in new[]
-        {
-            "motion_sprint", "motion_crouch", "interaction_use", "interaction_item_action_1", "interaction_item_action_2",
-            "interaction_item_slot_1", "interaction_item_slot_2", "interaction_item_slot_3", "interaction_item_slot_4",
-            "interaction_item_slot_next", "interaction_item_slot_prev",
-            "ui_menu", "ui_map", "ui_inventory", "ui_journal", "ui_escape", "ui_affhud", "ui_more", "ui_skip", "ui_sort", "ui_submit",
-            "ui_tab_next", "ui_tab_prev", "ui_map_pushpin", "ui_context_a", "ui_context_b", "ui_context_x", "ui_context_y",
-        })
+        foreach (string name in Buttons.Concat(ContextButtons).Select(x => x.Name))
         {
             actions.Add(new InputAction(name, InputActionType.Button, "control_" + name));
         }
@@ -88,28 +108,23 @@
     private static IEnumerable<(string, KeyCode, AxisRange)> Bindings()
     {
         // Each tuple is an action name, a key and an axis side. Axes get one key per side, such as
-        // W positive and S negative for movement_y, while buttons use only the positive side.
-        // interaction_scroll gets the mouse wheel on both sides.
-        return new (string, KeyCode, AxisRange)[]
+        // W positive and S negative for movement_y. interaction_scroll gets the mouse wheel on
+        // both sides.
+        var bindings = new List<(string, KeyCode, AxisRange)>
         {
             ("movement_y", KeyCode.W, AxisRange.Positive), ("movement_y", KeyCode.S, AxisRange.Negative),
             ("movement_x", KeyCode.D, AxisRange.Positive), ("movement_x", KeyCode.A, AxisRange.Negative),
-            ("motion_sprint", KeyCode.LeftShift, AxisRange.Positive), ("motion_crouch", KeyCode.LeftControl, AxisRange.Positive),
-            ("interaction_use", KeyCode.E, AxisRange.Positive),
-            ("interaction_item_action_1", KeyCode.Mouse0, AxisRange.Positive), ("interaction_item_action_2", KeyCode.Mouse1, AxisRange.Positive),
-            ("interaction_item_slot_1", KeyCode.Alpha1, AxisRange.Positive), ("interaction_item_slot_2", KeyCode.Alpha2, AxisRange.Positive),
-            ("interaction_item_slot_3", KeyCode.Alpha3, AxisRange.Positive), ("interaction_item_slot_4", KeyCode.Alpha4, AxisRange.Positive),
-            ("interaction_item_slot_next", KeyCode.X, AxisRange.Positive), ("interaction_item_slot_prev", KeyCode.Z, AxisRange.Positive),
-            ("ui_menu", KeyCode.Tab, AxisRange.Positive), ("ui_map", KeyCode.M, AxisRange.Positive),
-            ("ui_inventory", KeyCode.I, AxisRange.Positive), ("ui_journal", KeyCode.J, AxisRange.Positive),
-            ("ui_escape", KeyCode.Escape, AxisRange.Positive), ("ui_affhud", KeyCode.H, AxisRange.Positive),
-            ("ui_more", KeyCode.R, AxisRange.Positive), ("ui_skip", KeyCode.Space, AxisRange.Positive),
-            ("ui_sort", KeyCode.T, AxisRange.Positive), ("ui_submit", KeyCode.Return, AxisRange.Positive),
-            ("ui_tab_next", KeyCode.E, AxisRange.Positive), ("ui_tab_prev", KeyCode.Q, AxisRange.Positive),
-            ("ui_map_pushpin", KeyCode.P, AxisRange.Positive),
-            ("interaction_scroll", StandInDevice.MouseWheel, AxisRange.Positive), ("interaction_scroll", StandInDevice.MouseWheel, AxisRange.Negative),
-            ("ui_context_a", KeyCode.F, AxisRange.Positive), ("ui_context_b", KeyCode.G, AxisRange.Positive),
-            ("ui_context_x", KeyCode.C, AxisRange.Positive), ("ui_context_y", KeyCode.V, AxisRange.Positive),
         };
+        bindings.AddRange(Presses(Buttons));
+        bindings.Add(("interaction_scroll", StandInDevice.MouseWheel, AxisRange.Positive));
+        bindings.Add(("interaction_scroll", StandInDevice.MouseWheel, AxisRange.Negative));
+        bindings.AddRange(Presses(ContextButtons));
+        return bindings;
+    }
+
+    // The bindings of a table of buttons, which use only the positive side.
+    private static IEnumerable<(string, KeyCode, AxisRange)> Presses(IEnumerable<(string Name, KeyCode Key)> buttons)
+    {
+        return buttons.Select(x => (x.Name, x.Key, AxisRange.Positive));
     }
 }
